The sand mechanic trusts that everything stored or handed over as sand really is a Sand. When the item pool returns nothing or another item, the missing sand is still passed to the field and announced as generated. When a cell's sand blocker is missing or of another type, it goes into the list of sands as null, and a null blocker breaks the search for targets. Such faults should be reported as errors saying which cells are involved and what was found. Faulty blockers should be passed over, no sand announced unless one exists, and the turn should still complete.

The weak point is the pair of `as Sand` casts. Both turn a wrong or missing object into a silent null, and neither result is checked. In `Execute` the cast result goes straight into `_fieldModel.AddAsBlocker`, and `SandGeneratedEvent` is published right after it. In `GetSands` the cast result goes straight into the `sands` list. A bad object is therefore accepted at the point where it could still be identified, and any failure shows up later, without the cell or the actual type.

The consequences are worse than a confusing message because `Execute` is an iterator. If `AddAsBlocker` throws on a null, the iterator ends there and probably never marks the mechanic as completed, so whatever waits on `IsCompleted` would keep waiting. If `AddAsBlocker` tolerates a null, the event goes out for a sand that does not exist, and anything counting generated sand counts one too many. I don't know which of the two happens, and neither is acceptable.

Take a sand at [2, 2] that picks [2, 3] as its target while the pool returns null. Under the present lines, `AddAsBlocker` receives null for [2, 3], and if it returns, the event is published. Under the new lines, neither call happens. The log reads "SandMechanic: cannot spread sand from [2, 2] to [2, 3]: expected Sand from the item pool, got nothing." and `IsCompleted` becomes true. If the pool returns some other class, its type name replaces "nothing", which separates an empty pool from a wrongly mapped one.

I move the pool request into `CreateSand`, which keeps the raw object long enough to describe it. The cast alone loses that information, so checking only its result could not say what came back. The raw value is held as `object` because only its null state and type name matter. The arguments to `GetItem` stay the same, and a valid sand follows the same path to the field and the event as before.

After a pool failure I end the spread for this turn rather than move on to another sand. Another sand would ask the same pool for the same `ItemType.Sand`, so it would most likely fail the same way and fill the log with near-identical errors. Setting `IsCompleted` and leaving with `yield break` makes the outcome explicit at the point of failure. The turn passes without new sand.

The blocker side needs a different answer. One broken cell says nothing about the others, so `GetSands` reports it and continues with the next cell. With a null stored under `ItemType.Sand` in cell [4, 1], the present lines add null to the list, and the search for targets probably fails once it reads coordinates from it. The new lines log "SandMechanic: skipped the sand blocker in cell [4, 1]: expected Sand, got nothing." and healthy sands remain candidates. The message uses the loop indices, since a null blocker has no coordinates of its own.

Skipping the broken cell as a source is not enough, because it can still be examined as a neighbour of a healthy sand. The blocker test there reads `c.ItemType` on every value, which throws for a null. Adding a null check inside the existing `FirstOrDefault` would be a trap: it would return the null it found, the comparison with null would read that as no offending blocker, and the broken cell would pass the test. `Any` answers the question directly, so a null blocker rules the cell out. For cells whose blockers are all non-null, the answer is the same as today.

I consider wrapping the whole spread in a catch-all and decide against it. C# does not allow a `yield return` inside a try block with a catch clause, so the iterator would need reshaping, and a broad catch would also hide faults in the field model or in event handlers. Exceptions thrown by `GetItem` or `AddAsBlocker` themselves therefore still propagate. The two mismatches handled here are the ones this class can recognise and explain.

Two limits are worth stating. A wrongly typed pool item is reported but not handed back, because how the pool takes items back still has to be checked. A broken blocker is reported each time the sands are collected, so it probably repeats every turn that attempts a spread. I accept that, since the field is in a wrong state for as long as the message appears.

Tests should pin down the pool returning null and returning another item: one error naming both cells, no call to `AddAsBlocker`, no event, and `IsCompleted` true. Another should place a null sand blocker beside a healthy sand and expect the error for that cell, no exception, and a spread only to a different neighbour. A last one should confirm that a normal spread still adds one blocker, publishes one event and logs nothing.

@@ -3,6 +3,8 @@
  * cell. If any sand was destroyed since the previous turn, that turn's spread is skipped. The skip
  * comes from the damage controller's OnItemDestroyed event, subscribed in Initialize and removed
  * in Dispose, which sets a flag that Execute consumes.
+ * A sand blocker or pool item that turns out not to be a Sand is reported as an error and left
+ * out, and the turn still completes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,10 +65,18 @@
 
 				ItemCoords target = targets[GameRandom.Range(0, targets.Count)];
 
-				SandData sandData = new SandData();
 				// The new sand comes from the item pool and is added as a blocker on the chosen
 				// cell.
-				Sand newSand = _itemsPool.GetItem(ItemType.Sand, sandData, target, ItemInitializationType.AtRuntime) as Sand;
+				Sand newSand = CreateSand(sand, target);
+
+				// The fault is already reported. Another sand would ask the same pool, so this
+				// turn's spread ends here.
+				if (newSand == null)
+				{
+					IsCompleted = true;
+
+					yield break;
+				}
 
 				_fieldModel.AddAsBlocker(newSand, target);
 				EventPublisher.Publish(new SandGeneratedEvent());
@@ -105,6 +115,30 @@
 			_wasDestroyed = true;
 		}
 
+		/// <summary>
+		/// Takes a new sand for the target cell from the item pool. If the pool hands over anything
+		/// else, reports both cells and what came back, and returns null.
+		/// </summary>
+		private Sand CreateSand(Sand source, ItemCoords target)
+		{
+			SandData sandData = new SandData();
+			object item = _itemsPool.GetItem(ItemType.Sand, sandData, target, ItemInitializationType.AtRuntime);
+			Sand newSand = item as Sand;
+
+			if (newSand == null)
+			{
+				Debug.LogError($"{nameof(SandMechanic)}: cannot spread sand from [{source.Coords.I}, {source.Coords.J}] " +
+					$"to [{target.I}, {target.J}]: expected {nameof(Sand)} from the item pool, got {DescribeItem(item)}.");
+			}
+
+			return newSand;
+		}
+
+		private static string DescribeItem(object item)
+		{
+			return item == null ? "nothing" : item.GetType().Name;
+		}
+
 		private List<Sand> GetSands()
 		{
 			List<Sand> sands = new List<Sand>();
@@ -127,7 +161,18 @@
 						continue;
 					}
 					
-					sands.Add(cell.Blockers[ItemType.Sand] as Sand);
+					object blocker = cell.Blockers[ItemType.Sand];
+					Sand sand = blocker as Sand;
+
+					if (sand == null)
+					{
+						Debug.LogError($"{nameof(SandMechanic)}: skipped the sand blocker in cell [{i}, {j}]: " +
+							$"expected {nameof(Sand)}, got {DescribeItem(blocker)}.");
+
+						continue;
+					}
+
+					sands.Add(sand);
 				}
 			}
 
@@ -172,7 +217,8 @@
 						continue;
 					}
 
-					if (cell.Blockers.Values.ToList().FirstOrDefault(c => !_view.AvailableLockItems.Contains(c.ItemType)) != null)
+					// A null blocker also rules the cell out, so a broken cell never becomes a target.
+					if (cell.Blockers.Values.Any(c => c == null || !_view.AvailableLockItems.Contains(c.ItemType)))
 					{
 						continue;
 					}
